The per-frame update pass in NetworkObjectTracker is unreliable when the set of tracked objects changes while it runs. Removing an object mid-pass can make a neighbour miss its turn, and changing an object's ID can get it visited twice or not at all, so state goes out late or is offered twice. Each pass should visit exactly the objects tracked when it began, once per tracking and in bucket order, passing over any removed before their turn. Objects tracked mid-pass wait for the next one. An ID change should move only the object found under the old ID.

UpdateTrackedObjects walks the live bucket lists. It takes each list in turn, indexes into it with j, asks the object whether it is due, lets it write, and invokes the callback when the stream position is above 1000. Both TrackingUpdate and the callback run code that belongs to somebody else, and nothing stops that code from coming back into the tracker. The manager tracks, removes and looks up objects through this same instance, so a removal arriving from inside a pass is a case I want to hold up.

The first failure is a plain index shift. RemoveObject calls RemoveAt on the very list the pass may be reading, and everything behind the removed slot moves down by one while j still goes up. Take three objects with IDs 5, 1029 and 2053. All three give 5 modulo 1024, so they share bucket 5 at positions 0, 1 and 2. If the object with ID 5 is removed during its own update, 1029 drops to position 0 and 2053 to position 1. The loop moves on to j equal to 1 and visits 2053, and 1029 is not asked at all in that pass.

The second failure comes from ID changes. UpdateObjectId removes the object and tracks it again, because the bucket depends on the ID. If the object with ID 5 becomes 1030 during its own update, it lands in bucket 6, which the pass has yet to reach, so it is visited a second time. If instead 2053 becomes 1 while the pass is still on an earlier object of bucket 5, it lands in bucket 1, which is already behind, and it is missed. The summary on the method promises one visit per call, and neither outcome keeps that promise.

The cause is the same in both cases: the pass has no notion of its own of what it has to visit. It infers that from positions in lists that other methods are free to rearrange. So I want the pass to settle its membership when it starts, and the rest of the class to be able to tell it when a member has left.

I do this with a small private entry object, TrackedEntry, which holds the networked object and a flag saying whether it is still tracked. Buckets hold entries instead of bare objects. At the start of a pass the entries are gathered in bucket order into one list, and the pass then walks that list. Removal still takes the entry out of its bucket at once, and it also clears the flag, so a pass that holds the entry passes over it when its turn comes.

With the first example, the gathered list holds the entries for 5, 1029 and 2053. Removing 5 during its update clears a flag and shortens the bucket, but the gathered list does not move, so 1029 and 2053 are both visited. If 1029 is the one removed during that update, its flag is false when the loop gets there, and the pass goes straight on to 2053.

For ID changes, the point is that the entry keeps its identity. UpdateObjectId takes the found entry out of the old bucket, sets the new ID and puts that same entry in the new bucket, without clearing the flag. The object going from 5 to 1030 is in the gathered list once and is visited once. The object going from 2053 to 1 is still ahead in the gathered list and gets its turn, whatever bucket it now sits in. The gathered order is that of the start of the pass, which is the only order that makes sense while buckets are changing.

I considered gathering the bare objects and asking FindObject before each visit whether the object is still there. That costs a bucket search per object per frame, and it answers a question about an ID when I need one about a particular tracking. Walking each bucket backwards is another cheap idea, and it would cover an object removing itself. It would also reverse the order inside a bucket, and it does nothing for objects that move to another bucket. Blanking removed slots and compacting later would make every lookup cope with holes, and ID changes would still need separate treatment.

UpdateObjectId has a related weakness that the entries let me close. It looks up the object with FindObject, where the first match wins, and then removes by ID, which scans from the end of the list. If two different objects A and B both carry ID 7, in that order, changing 7 to 8 finds A but removes B. A is then listed in bucket 7 and bucket 8, and B is no longer tracked. Removing the found entry itself moves A and leaves B in place. With a single object under the ID, both ways come to the same result.

Objects tracked during a pass need a definite rule. Today they are visited in the same pass if their bucket is still ahead, or is the current one, and otherwise wait, so it depends on the ID they were given. With a gathered list they always wait for the next pass. That is a visible difference, at most one pass of delay for some new objects, and I think it is the right one. An object removed and tracked again by hand counts as new, since it gets a fresh entry; UpdateObjectId is the route that keeps its place.

Several things stay as they are on purpose. Tracking the same object twice still makes two entries, and removal still takes at most one, searching from the end, so an object tracked twice is still visited once for each tracking. FindObject keeps its signature and hands back the object, with the search moved into FindEntry. FindAllObjectsForOwner still skips objects that compare equal to null, and the name table gets its entry from the same place for a new object and for a changed ID. The repeated write of the name in UpdateObjectId goes, because AddEntry has already done it under the new ID.

The cost is one walk over the buckets to copy references before the visiting starts. The gathered list is a field that is cleared and reused, so it keeps its capacity and does not have to grow again every frame. I clear it at the end too, so that it does not hold on to objects that have been removed. If an update throws, that last clear is not reached, which is why the pass also clears the list before it gathers.

Sharing that list has one consequence: a pass started from inside another pass would empty the outer one's list. The callback is there to empty the stream, so this probably never happens, and I state the restriction in the method's summary instead of allocating a list per call. The flush check itself keeps its bound. A position of 1000 does not trigger the callback and 1020 does, and the check still follows each visited object whether or not that object was due.

Tests should use objects that share a bucket, such as 5, 1029 and 2053, and record who is visited. They should pin down removal of the current object and of a later one, an ID change to a bucket ahead and to one behind, and tracking a new object mid-pass followed by a second pass that does visit it. Removal from the flush callback deserves its own case, since it happens after the visit and not during it. Outside a pass, I would check the two objects sharing ID 7, and that a lookup by the old and the new ID gives the right answer straight after a change.

@@ -27,10 +27,38 @@
         /// <summary>
         /// One list per bucket; a null slot means no object has ever been tracked in it.
         /// </summary>
-        private readonly List<NetworkedObject>[] _objects;
+        private readonly List<TrackedEntry>[] _objects;
+
+        /// <summary>
+        /// The entries the running update pass has to visit. Empty between passes, and reused so that
+        /// a pass does not need a new list every frame.
+        /// </summary>
+        private readonly List<TrackedEntry> _passEntries;
         private readonly NetworkIdGenerator _generator;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// One tracking of an object. The entry stays the same when the object's ID changes, so an
+        /// update pass can hold on to it while the object moves to another bucket.
+        /// </summary>
+        private sealed class TrackedEntry
+        {
+            public readonly NetworkedObject Target;
+
+            /// <summary>
+            /// Turns false when the entry is removed from the tracker.
+            /// </summary>
+            public bool IsTracked;
+
+            public TrackedEntry(NetworkedObject target)
+            {
+                Target = target;
+                IsTracked = true;
+            }
+        }
+        #endregion
+
         #region Public Variables
         /// <summary>
         /// Maps IDs to object names. RemoveObject leaves these entries in place.
@@ -43,7 +71,8 @@
             KnownObjects = new Dictionary<uint, string>(5000);
             _generator = new NetworkIdGenerator();
 
-            _objects = new List<NetworkedObject>[HashCount];
+            _objects = new List<TrackedEntry>[HashCount];
+            _passEntries = new List<TrackedEntry>(100);
         }
 
         /// <summary>
@@ -53,13 +82,13 @@
         /// <returns>Returns a list of game objects with the specified owner ID.</returns>
         public List<GameObject> FindAllObjectsForOwner(ulong id)
         {
-            // Every bucket is scanned. Null entries are skipped, and the matching objects'
-            // GameObjects are returned.
+            // Every bucket is scanned. Entries whose object is null are skipped, and the matching
+            // objects' GameObjects are returned.
             List<GameObject> returnList = new List<GameObject>();
 
             for (int i = 0; i < HashCount; i++)
             {
-                List<NetworkedObject> current = _objects[i];
+                List<TrackedEntry> current = _objects[i];
                 if (current == null)
                 {
                     continue;
@@ -67,7 +96,7 @@
 
                 for (int j = 0; j < current.Count; j++)
                 {
-                    NetworkedObject curNetObj = current[j];
+                    NetworkedObject curNetObj = current[j].Target;
                     if (curNetObj == null)
                     {
                         continue;
@@ -103,14 +132,21 @@
         }
 
         /// <summary>
-        /// Visits every tracked object once per call, in bucket order. Each object writes state
-        /// only when it says it is due.
+        /// Visits every entry that is tracked when the call begins once, in bucket order. Each object
+        /// writes state only when it says it is due.
+        /// Objects may be tracked, removed or given another ID while the pass runs: removed ones are
+        /// passed over, moved ones keep their turn, and new ones wait for the next pass. A pass must
+        /// not be started from inside another one.
         /// </summary>
         public void UpdateTrackedObjects(float delta, BinaryWriter writer, MemoryStream stream, Action onFullAction)
         {
+            // The entries are gathered first, because the buckets can change under the visits below.
+            // An earlier pass that ended in an exception may have left some behind.
+            _passEntries.Clear();
+
             for (int i = 0; i < HashCount; i++)
             {
-                List<NetworkedObject> current = _objects[i];
+                List<TrackedEntry> current = _objects[i];
                 if (current == null)
                 {
                     continue;
@@ -118,20 +154,34 @@
 
                 for (int j = 0; j < current.Count; j++)
                 {
-                    if (current[j].ShouldPerformTracking())
-                    {
-                        current[j].TrackingUpdate(delta, writer, stream);
-                    }
-
-                    // After each object, a stream longer than 1000 bytes triggers the callback,
-                    // which must empty the stream. For example, at 980 bytes an object that writes
-                    // 40 more brings it to 1020 and causes a flush.
-                    if (stream.Position > 1000)
-                    {
-                        onFullAction.Invoke();
-                    }
-                }
-            }
+                    _passEntries.Add(current[j]);
+                }
+            }
+
+            for (int i = 0; i < _passEntries.Count; i++)
+            {
+                TrackedEntry entry = _passEntries[i];
+                if (!entry.IsTracked)
+                {
+                    continue;
+                }
+
+                if (entry.Target.ShouldPerformTracking())
+                {
+                    entry.Target.TrackingUpdate(delta, writer, stream);
+                }
+
+                // After each object, a stream longer than 1000 bytes triggers the callback,
+                // which must empty the stream. For example, at 980 bytes an object that writes
+                // 40 more brings it to 1020 and causes a flush.
+                if (stream.Position > 1000)
+                {
+                    onFullAction.Invoke();
+                }
+            }
+
+            // Cleared so that removed objects are not kept alive until the next pass.
+            _passEntries.Clear();
         }
 
         public void TrackObject(NetworkedObject toAdd)
@@ -141,10 +191,19 @@
                 return;
             }
 
+            // Tracking the same object twice adds a second entry.
+            AddEntry(new TrackedEntry(toAdd));
+        }
+
+        /// <summary>
+        /// Puts an entry in its bucket and records the object's name.
+        /// </summary>
+        private void AddEntry(TrackedEntry entry)
+        {
             // The bucket comes from the object's current ID, so the ID must be set before
-            // tracking. Tracking the same object twice adds a second entry.
-            var hashCode = GetHashForId(toAdd.ObjectId);
-            List<NetworkedObject> list;
+            // the entry is added.
+            var hashCode = GetHashForId(entry.Target.ObjectId);
+            List<TrackedEntry> list;
 
             if (_objects[hashCode] != null)
             {
@@ -152,34 +211,39 @@
             }
             else
             {
-                list = new List<NetworkedObject>(100);
+                list = new List<TrackedEntry>(100);
                 _objects[hashCode] = list;
             }
 
-            list.Add(toAdd);
-
-            KnownObjects[toAdd.ObjectId] = toAdd.name;
+            list.Add(entry);
+
+            KnownObjects[entry.Target.ObjectId] = entry.Target.name;
         }
 
         public void UpdateObjectId(uint oldId, uint newId)
         {
-            NetworkedObject netObj = FindObject(oldId);
-            if (netObj == null)
+            TrackedEntry entry = FindEntry(oldId);
+            if (entry == null || entry.Target == null)
             {
                 return;
             }
 
-            // The object is removed and re-added because its bucket depends on its ID.
-            RemoveObject(netObj);
-
-            netObj.ObjectId = newId;
-
-            TrackObject(netObj);
-
-            KnownObjects[newId] = netObj.name;
+            // The entry changes buckets because its bucket depends on the ID. It stays tracked
+            // throughout, so a running pass still visits it exactly once.
+            _objects[GetHashForId(oldId)].Remove(entry);
+
+            entry.Target.ObjectId = newId;
+
+            AddEntry(entry);
         }
 
         public NetworkedObject FindObject(uint id)
+        {
+            TrackedEntry entry = FindEntry(id);
+            return entry != null ? entry.Target : null;
+        }
+
+        private TrackedEntry FindEntry(uint id)
         {
             // Only the one bucket for this ID is searched; the first match wins.
             uint hashCode = GetHashForId(id);
@@ -192,7 +256,7 @@
 
             for (int i = 0; i < objectList.Count; i++)
             {
-                if (objectList[i].ObjectId == id)
+                if (objectList[i].Target.ObjectId == id)
                 {
                     return objectList[i];
                 }
@@ -223,7 +287,7 @@
             // bucket or ID is ignored.
             uint hashCode = GetHashForId(id);
 
-            List<NetworkedObject> list = _objects[hashCode];
+            List<TrackedEntry> list = _objects[hashCode];
             if (list == null)
             {
                 return;
@@ -231,8 +295,10 @@
 
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (list[i].ObjectId == id)
-                {
+                if (list[i].Target.ObjectId == id)
+                {
+                    // A running pass may still hold this entry and must pass over it.
+                    list[i].IsTracked = false;
                     list.RemoveAt(i);
                     return;
                 }
